The months-ahead notes gloss over missing data. An income source with no amount counts as zero without a word, so the column looks complete when it isn't. If such a source pays twice in one cycle and once in the one before, the comparison ignores it. The note about missing bill records always says they start in the column's own cycle, even when the first record is later.

Each column should say which paying sources have no amount, mention changed payment counts even when totals match, and give the real start date when records begin after that cycle. Other wording should stay unchanged.

The months-ahead view is a planning aid, so a wrong or silent note does more harm than a plain gap. Three places treat missing data as if it were ordinary data. The income total falls back to 0 when a source has no amount, the income comparison looks only at totals, and the missing-records note names a cycle it has not checked. All three are about telling the reader what the figures rest on, so I treat them as one piece of work.

The first cause is the `?? 0m` in the income projection. Falling back to zero is reasonable, because the column needs a number, but nothing then says that the number is a stopgap. I keep the arithmetic and let `Flags` report it. Throwing would be the wrong answer here: one unfinished income source would take away the whole view, including every column that is perfectly sound. Making the total nullable would push the question onto everything that reads the amount.

In `Flags` I collect the ids of active sources whose `Amount` is null and report only those with at least one payment in the cycle. A source that does not pay in this cycle contributes nothing whether or not its amount is known, so a note there would be noise. A source whose amount is deliberately 0 is not reported either, since that is a value somebody entered. The note goes after the over-budget notes, which leaves the order of the existing ones alone.

The second cause follows from the first. `Compare` enters its detailed branch only when `i.Amount != before.Amount`. Take a source called Allowance with no amount, paying once in the earlier cycle and twice in this one. Both totals are 0, so the present condition is false and the comparison says nothing about it. With the new branch it reads "Allowance: 2 payments instead of 1, still" followed by the formatted zero, and the flag reads "Allowance has no amount set: 2 payments counted as" that same zero. I word the comparison around the total and not around a missing amount, because a source explicitly set to 0 reaches the same branch and "no amount set" would be false for it.

The third cause is that `Compare` receives only a yes or no about whether bills can be compared. With that alone it cannot know where the records begin, yet its text claims they start in `cur.Cycle.Id`. That claim holds only when the first event falls no later than the end of the current column's cycle. Suppose cycles follow calendar months, the first event is on 3 August 2026, and the view is built for a day in June. The June column says the records start in June, the July column says July, and the August column says August. Only the last is right.

Passing `firstEvent` itself fixes this without a second flag. The test `prev.Cycle.End < firstEvent` is the exact opposite of the present `>=`, so the same columns skip the bill comparison as now. With no events the date is `DateOnly.MinValue`, no cycle can end before it, and bills are still compared. In the example, June and July now both give 3 Aug 2026 as the start and say it comes after their own cycle, while August keeps its present sentence word for word. I include the year because these notes may concern a date well away from the column being read. The situation is probably rare, since it needs a view date earlier than the records, but a clock that is set wrong would be enough.

The payment wording is now needed in three places, so a small `Payments` helper takes over the singular and plural choice. The existing bracketed text, such as "(2 payments instead of 1)", comes out the same. The signature of `Build` does not change, so the main window, which asks for 1 to 12 columns and passes its saved what-if items, keeps working as it is. It simply receives extra notes where data is missing.

Tests should pin a source without an amount that pays once, one that pays twice, and one that does not pay at all, expecting no flag for the last. Another should set an amount of 0 and expect the payment-count line without the missing-amount flag. For the records note, I want the first event exactly on the earlier cycle's end, where bills are still compared, exactly on the current cycle's end, where the present wording stays, and one day after that, where the date appears.

@@ -26,10 +26,10 @@
 
         var columns = cycles.Select(c => Column(engine, c, today, c.Id == current.Id, items.Where(w => w.CycleId == c.Id).ToList())).ToList();
         // With no events the earliest date is DateOnly.MinValue, so bills are always compared;
-        // otherwise they are compared only when the earlier cycle ends on or after the first
-        // event's local date.
+        // otherwise Compare needs the first event's local date, both to see whether the earlier
+        // cycle reaches the records and to say where they start when it does not.
         var firstEvent = engine.State.Events.Count == 0 ? System.DateOnly.MinValue : engine.State.Events.Min(e => Dates.LocalDate(e.Ts));
-        for (var i = 1; i < columns.Count; i++) columns[i].WhatsNew = Compare(columns[i - 1], columns[i], columns[i - 1].Cycle.End >= firstEvent);
+        for (var i = 1; i < columns.Count; i++) columns[i].WhatsNew = Compare(columns[i - 1], columns[i], firstEvent);
         // Dropping the baseline leaves exactly count columns, after WhatsNew has already been set
         // on each of them.
         return columns.Skip(1).ToList();
@@ -45,7 +45,8 @@
         // lines match their category ignoring case.
         var byCategory = Categories.Ordered(engine.State.ActiveBills.Select(b => b.Category).Concat(regular.Select(l => l.Category)))
             .Select(cat => (cat, regular.Where(l => l.Category.Equals(cat, System.StringComparison.OrdinalIgnoreCase)).Sum(l => l.Committed))).ToList();
-        // Amount is the occurrence count times the source's amount, and a null amount gives 0.
+        // Amount is the occurrence count times the source's amount, and a null amount gives 0;
+        // Flags names the sources this happens to, so the 0 is not taken for a real figure.
         var income = engine.State.ActiveIncome
             .Select(src => new MonthIncome(src.Id, src.Name, IncomeSchedule.Occurrences(src.Rule, engine.WorkingDays, c.Start, c.End).Count() * src.Amount ?? 0m,
                 [.. IncomeSchedule.Occurrences(src.Rule, engine.WorkingDays, c.Start, c.End)])).ToList();
@@ -88,30 +89,46 @@
         foreach (var l in special) flags.Add((l.Bill.Frequency.Kind == FrequencyKind.Yearly ? "Yearly" : "One-off") + ": " + l.Bill.Name + " " + Money.Format(l.Committed));
         // Flagged only when spending is strictly above the budget amount.
         foreach (var l in currentLines.Where(l => l.IsBudget && l.Spent > l.Amount)) flags.Add($"{l.Bill.Name} over budget by {Money.Format(l.Spent - l.Amount)}");
+        // Only sources that pay in this cycle are named: without a payment the missing amount
+        // makes no difference to the column. An amount set to 0 on purpose is not missing.
+        var withoutAmount = engine.State.ActiveIncome.Where(s => s.Amount is null).Select(s => s.Id).ToHashSet();
+        foreach (var i in income.Where(i => i.Count > 0 && withoutAmount.Contains(i.SourceId)))
+            flags.Add($"{i.Name} has no amount set: {Payments(i.Count)} counted as {Money.Format(i.Amount)}");
         return flags;
     }
 
     private static string Short(System.DateOnly d) => d.ToString("ddd d MMM", Money.Culture);
 
-    private static List<string> Compare(MonthColumn prev, MonthColumn cur, bool compareBills)
+    private static string Payments(int count) => $"{count} payment{(count == 1 ? "" : "s")}";
+
+    private static List<string> Compare(MonthColumn prev, MonthColumn cur, System.DateOnly firstEvent)
     {
         var lines = new List<string>();
         foreach (var i in cur.Income)
         {
             var before = prev.IncomeFor(i.SourceId);
             if (before is null) lines.Add("New income: " + i.Name + " " + Money.Format(i.Amount));
+            // A source with no amount, or an amount of 0, totals 0 however often it pays, so a
+            // changed payment count has to be reported without a difference in money.
+            else if (i.Amount == before.Amount && i.Count != before.Count)
+                lines.Add($"{i.Name}: {Payments(i.Count)} instead of {before.Count}, still {Money.Format(i.Amount)}");
             else if (i.Amount != before.Amount)
             {
                 var d = i.Amount - before.Amount;
                 // The payment-count note is added only when the count changed between the two
                 // cycles.
-                var counts = i.Count == before.Count ? "" : $" ({i.Count} payment{(i.Count == 1 ? "" : "s")} instead of {before.Count})";
+                var counts = i.Count == before.Count ? "" : $" ({Payments(i.Count)} instead of {before.Count})";
                 lines.Add($"{i.Name}: {Money.Format(i.Amount)}{counts}, {(d > 0 ? "+" : "-")}{Money.Format(System.Math.Abs(d))} vs {prev.Cycle.Id}");
             }
         }
         foreach (var p in prev.Income.Where(p => cur.IncomeFor(p.SourceId) is null)) lines.Add("No longer counted: " + p.Name);
-        // Without earlier data, this single note replaces the per-bill comparison.
-        if (!compareBills) lines.Add($"Bills: no data for {prev.Cycle.Id} to compare with (the app's records start in {cur.Cycle.Id}).");
+        // When the earlier cycle ends before the first event, this single note replaces the
+        // per-bill comparison. This column's cycle is named as the start of the records only if
+        // they have begun by its end; otherwise the date of the first event is given.
+        if (prev.Cycle.End < firstEvent)
+            lines.Add(firstEvent <= cur.Cycle.End
+                ? $"Bills: no data for {prev.Cycle.Id} to compare with (the app's records start in {cur.Cycle.Id})."
+                : $"Bills: no data for {prev.Cycle.Id} to compare with (the app's records start on {firstEvent.ToString("d MMM yyyy", Money.Culture)}, after {cur.Cycle.Id}).");
         else
         {
             foreach (var (id, (name, amount)) in cur.BillAmounts)
